Log lines lose the minutes of the time zone. On a machine at +05:30 a written stamp claims +0500, so it reads back half an hour off. Zones less than an hour behind UTC, such as -0030, are read in the wrong direction. Stamps should keep the exact moment.

Write turns LogTime into local time and formats it with "zz00", which is the signed hour followed by two literal zeros. The clock part is right but the zone beside it is cut to whole hours, so the line names a different moment from the one in the entry. On the reading side the zone is split into a signed hour part and an unsigned minute part, and the minutes are negated only when hours is below zero. That works for -0130, but "-00" parses to plain 0 and the sign is gone.

Take an entry at 08:00:00 UTC on a machine at +05:30. Today it comes out as 13:30:00 +0500, and moving that back by 300 minutes gives 08:30:00. With the minutes written it becomes 13:30:00 +0530 and reads back as 08:00:00. For a line stamped 23:30:00 -0030, the present code has hours 0 and minutes 30 and moves back to 23:00:00. It should move forward to 00:00:00 the next day, which is what I get once the minutes become -30.

The two belong together. If only Write were corrected, a machine at -00:30 would start producing -0030, which the reader would then shift the wrong way. For writing I use the framework's "zzz", which carries the minutes, and drop its colon so the zone keeps its sign and four digits. That has to be done on the zone alone, because the time of day needs its colons, so I build the stamp first and pass it in as one argument. For reading I look at the leading character instead of the parsed number. Writing everything in UTC would also avoid the loss, but it would change the stamps of every machine that is not on UTC.

Whole-hour zones produce the same text as before, and the zone stays five characters wide, so line lengths do not move. NCSALogFile derives from this class and supplies CombinedFields, so it probably gains the same correction without any work. Lines already written with a shortened zone stay wrong, since nothing in them reveals the lost minutes. A test should pin down reading +0530, -0130, -0030 and -0700, and a write and read round trip on a machine set to a half-hour zone.

@@ -141,12 +141,15 @@
 		public override void Write(LogFileEntry entry) {
 			System.Text.StringBuilder sb=new System.Text.StringBuilder();
 
-			// The zone format "zz00" writes only whole hours, so half-hour zones are not written
-			// out exactly.
-			sb.AppendFormat("{0} - {1} [{2:d/MMM/yyyy:HH:mm:ss zz00}] \"{3} {4}{5}{6} {7}\" {8} {9}{10}",
+			// The zone is written with its minutes, so half-hour zones come out exactly; "zzz" puts
+			// a colon between hours and minutes, which the log format does not have.
+			DateTime localTime=DateTime.SpecifyKind(entry.LogTime, DateTimeKind.Utc).ToLocalTime();
+			string zone=localTime.ToString("zzz").Replace(":","");
+			string stamp=localTime.ToString("d/MMM/yyyy:HH:mm:ss ")+zone;
+			sb.AppendFormat("{0} - {1} [{2}] \"{3} {4}{5}{6} {7}\" {8} {9}{10}",
 				Clean(entry.ClientIP),
 				Clean(entry.UserName),
-				DateTime.SpecifyKind(entry.LogTime, DateTimeKind.Utc).ToLocalTime(),
+				stamp,
 				ProtocolMethodToString(entry.Method),
 				entry.URIStem,
 				(entry.URIQuery.Length>0?"?":""),
@@ -323,8 +326,10 @@
 								int hours=int.Parse(finalPieces[1].Trim().Substring(0,3));
 								int minutes=int.Parse(finalPieces[1].Trim().Substring(3));
 								// The minute part carries no sign of its own, so it takes the sign
-								// of the hour part; -0130 gives -1 hour and -30 minutes.
-								if(hours < 0) minutes*=-1;
+								// written before the hours; -0130 gives -1 hour and -30 minutes.
+								// The sign is read from the text because "-00" parses to plain 0,
+								// and -0030 must still give -30 minutes.
+								if(finalPieces[1].Trim()[0]=='-') minutes*=-1;
 								entry.LogTime=entry.LogTime.AddMinutes(-1*(hours*60+minutes));
 							}else{
 								// Other zone lengths have all zeros stripped; only a two-character
